The Teaming tests spell out the same steps again and again. Every daemon test writes the full host, username and password argument list to start the daemon. Every daemon failure check wraps the call in Assert.Catch and searches the message for the exception name. The upload test builds the same server-side path three times and the same upload call twice. The listing test fetches the report file twice. This repetition hides what each test is actually checking. Tidy the fixture so each test states only what differs, with every check kept and behaving exactly as it does today.

The fixture has two halves. One half drives TeamingV11WorkspaceProvider directly. The other half starts the daemon and talks to it through Daemon. Both halves repeat the same boilerplate, and most of that repetition is mechanical.

In the daemon half, each of the three tests begins with StartDaemon("--host", server.Url, "--username", ..., "--password", ...). Only the password changes between them. The host argument is always server.Url. A reader has to scan the whole argument list to see that the only difference is alice/secret versus alice/wrong. Once those arguments sit in one place, that difference is the only thing left at the call site.

The failure checks follow one pattern too. They are StringAssert.Contains("SomethingException", Assert.Catch(delegate { ... }).Message), and there are four of them: UserNotFoundException from GetUser("999"), AuthenticationFailedException from Authenticate with a wrong password, and NotAuthenticatedException twice in the session test. The daemon reports its errors by putting the exception's name in the message, which is why every test checks the text. I want one helper that takes the expected name and a TestDelegate, so each check reads as the exception name next to the call that should throw it. The helper does exactly what the inline form does: it catches with Assert.Catch and checks the message with StringAssert.Contains. The assertion strength stays the same. The helper can be static because it touches no fixture state.

The daemon starter becomes an instance method, StartDaemonAs(username, password). It forwards to StartDaemon with the same six strings in the same order. StartDaemon is defined in the base class and probably takes its arguments as a params array. Passing six separate string arguments compiles either way, just as it does now. Take the wrong-password start as an example. Today it passes "--host", server.Url, "--username", "alice", "--password", "wrong". After the change, StartDaemonAs("alice", "wrong") passes exactly those six values, so the daemon sees the same command line.

The provider half has its own repetition in the upload test. Path.Combine(server.Root, "DICE/Docs/Sub/new.txt") appears three times: once to read the uploaded content, once to confirm the delete, and once to put a folder at that spot. The upload call provider.UploadFile(upload, new FileDownload("/DICE/Docs/Sub", upload.LocalPath)) appears twice: first as the upload that must succeed and create Sub, then as the upload that must throw. I will compute the server-side path once into a local. A small helper will map a server-relative path onto server.Root. A second helper will perform the upload into Sub. Then the two uploads are visibly the same operation, and only the state of the server differs between them.

I also considered folding the delete into a helper, but it happens only once. Any helper has to earn its place by removing real duplication. The same reasoning keeps the HttpListener setup in KeepsTheServersBasePathInWebDavPaths inline: it is used by that one test only, and moving it would just relocate code.

In the listing test, Report() is called twice in consecutive asserts, once for ParentID and once for ID. Each call walks workspaces, then folders, then files again and builds a fresh DBFile. I will call it once and keep the result in a local. Both asserts still compare against the same values, because Report() picks the first folder of the first workspace, which is the folders[0] the test already holds. The only thing that goes away is a redundant round trip to the test server. The check that GetFileByID returns "report.txt" for that ID stays.

On edge cases, the main one is the overload of Assert.Catch with a message, used in the last upload check. That check does not inspect the exception message. It only requires that some exception is thrown, and it carries the explanation "a folder of that name is on the server". It must keep that form rather than go through the new message helper, because the provider's exception text is not something this test pins down. Only the delegate body changes, to the upload helper. The delegate still converts to TestDelegate, so the overload chosen is the same.

Another small point concerns GetUser("999"). That call returns a value, but inside an anonymous method with a statement body the result is discarded. So it still converts to TestDelegate when passed to the new helper, exactly as it does when passed to Assert.Catch directly.

The comments need a look too. The one in the session test says the handler is attached after the daemon starts, and that stays true. The one in the upload test says Sub does not exist yet and that the file appearing on disk proves the folder was created. Both remain accurate, since the check still reads the file through the same path. The comment before creating the blocking folder still describes what happens. No comment becomes false, so none needs rewording. Each new helper gets a one-line comment in the fixture's style.

Nothing in this change touches what the tests assert. The same number of assertions run, against the same values, in the same order. The fixture's public surface also stays the same: the test methods keep their names and attributes, and the helpers are private. The checks that pin behaviour remain the ones that already do. The stored host gains a trailing slash, the preferences file records the server, AuthenticationNeeded is emitted, the second lock returns null, and the folder collision makes the upload throw. After the change, each of these stands out more clearly because the surrounding setup is shorter.

@@ -62,6 +62,31 @@
 			return report;
 		}
 
+		// Starts the daemon against the test server, signing in with the given account.
+		void StartDaemonAs(string username, string password)
+		{
+			StartDaemon("--host", server.Url, "--username", username, "--password", password);
+		}
+
+		// The daemon reports a failure by naming the exception in the message, so the call must
+		// throw and the message must contain that name.
+		static void AssertFailsWith(string exceptionName, TestDelegate call)
+		{
+			StringAssert.Contains(exceptionName, Assert.Catch(call).Message);
+		}
+
+		// Where a server-relative path such as "DICE/Docs" lies on the server's disk.
+		string OnServer(string relative)
+		{
+			return Path.Combine(server.Root, relative);
+		}
+
+		// Uploads the file into the Sub folder below DICE/Docs.
+		void UploadToSub(DBFile file)
+		{
+			provider.UploadFile(file, new FileDownload("/DICE/Docs/Sub", file.LocalPath));
+		}
+
 		[Test]
 		public void ListsTheDiceTeamItsFoldersFilesAndUsers()
 		{
@@ -75,8 +100,9 @@
 			IList<DBFolder> folders = provider.GetFolders(wsid, wsid, 10);
 			Assert.AreEqual("Docs", folders[0].Name);
 			Assert.AreEqual("readme.txt", provider.GetFiles(wsid, wsid, 10)[0].Name);
-			Assert.AreEqual(folders[0].ID, Report().ParentID);
-			Assert.AreEqual("report.txt", provider.GetFileByID(wsid, folders[0].ID, Report().ID).Name);
+			DBFile report = Report();
+			Assert.AreEqual(folders[0].ID, report.ParentID);
+			Assert.AreEqual("report.txt", provider.GetFileByID(wsid, folders[0].ID, report.ID).Name);
 
 			IList<DBUser> users = provider.GetUsers(10);
 			DBUser alice = ((List<DBUser>) users).Find(delegate(DBUser u) { return u.Username == "alice"; });
@@ -109,8 +135,9 @@
 			File.WriteAllText(upload.LocalPath, "uploaded");
 			// Sub does not exist on the server yet. The file appearing on disk shows the upload
 			// creates the missing folder.
-			provider.UploadFile(upload, new FileDownload("/DICE/Docs/Sub", upload.LocalPath));
-			Assert.AreEqual("uploaded", File.ReadAllText(Path.Combine(server.Root, "DICE/Docs/Sub/new.txt")));
+			UploadToSub(upload);
+			string uploaded = OnServer("DICE/Docs/Sub/new.txt");
+			Assert.AreEqual("uploaded", File.ReadAllText(uploaded));
 
 			Session session = new Session(provider, new Uri(server.Url), new NetworkCredential("alice", "secret"));
 			StringAssert.StartsWith("opaquelocktoken:", provider.LockFile(session, report));
@@ -118,12 +145,11 @@
 			Assert.IsNull(provider.LockFile(session, report), "a locked file can't be locked again");
 
 			provider.DeleteFile(upload, "/DICE/Docs/Sub");
-			Assert.IsFalse(File.Exists(Path.Combine(server.Root, "DICE/Docs/Sub/new.txt")));
+			Assert.IsFalse(File.Exists(uploaded));
 
 			// A folder now stands at the file's server path, so the same upload must throw.
-			Directory.CreateDirectory(Path.Combine(server.Root, "DICE/Docs/Sub/new.txt"));
-			Assert.Catch(delegate { provider.UploadFile(upload, new FileDownload("/DICE/Docs/Sub", upload.LocalPath)); },
-				"a folder of that name is on the server");
+			Directory.CreateDirectory(uploaded);
+			Assert.Catch(delegate { UploadToSub(upload); }, "a folder of that name is on the server");
 		}
 
 		[Test]
@@ -184,7 +210,7 @@
 		[Test]
 		public void GivesTheSignedInUserAndTheTeamsMembers()
 		{
-			StartDaemon("--host", server.Url, "--username", "alice", "--password", "secret");
+			StartDaemonAs("alice", "secret");
 			// The poll repeats until GetCurrentUser stops throwing, which happens once the users
 			// are stored after sign-in.
 			User alice = new User();
@@ -205,21 +231,20 @@
 			User bob = Array.Find(members, delegate(User u) { return u.Username == "bob"; });
 			Assert.AreEqual("Bob Jones", Daemon.GetUser(bob.ID).Fullname);
 			// An unknown user ID surfaces as UserNotFoundException in the error message.
-			StringAssert.Contains("UserNotFoundException", Assert.Catch(delegate { Daemon.GetUser("999"); }).Message);
+			AssertFailsWith("UserNotFoundException", delegate { Daemon.GetUser("999"); });
 		}
 
 		[Test]
 		public void SignsInAtStartAndOnAuthenticate()
 		{
-			StartDaemon("--host", server.Url, "--username", "alice", "--password", "secret");
+			StartDaemonAs("alice", "secret");
 			// The stored host URL gains a trailing slash.
 			Assert.AreEqual(server.Url + "/", Daemon.GetDefaultAccountInfo().hostUrl);
 			Assert.AreEqual("alice", Daemon.GetDefaultAccountInfo().username);
 
 			// A wrong password must fail. The correct one then makes bob the default account, and
 			// the server is written to the preferences file.
-			StringAssert.Contains("AuthenticationFailedException",
-				Assert.Catch(delegate { Daemon.Authenticate(server.Url, "bob", "wrong"); }).Message);
+			AssertFailsWith("AuthenticationFailedException", delegate { Daemon.Authenticate(server.Url, "bob", "wrong"); });
 			Daemon.Authenticate(server.Url, "bob", "pw");
 			Assert.AreEqual("bob", Daemon.GetDefaultAccountInfo().username);
 			StringAssert.Contains("/apps/dice/server=" + server.Url, File.ReadAllText(Path.Combine(ConfigPath, "preferences")));
@@ -229,15 +254,13 @@
 		public void WithoutASessionAuthenticationIsAskedFor()
 		{
 			// The wrong password at start leaves the daemon without a session.
-			StartDaemon("--host", server.Url, "--username", "alice", "--password", "wrong");
+			StartDaemonAs("alice", "wrong");
 			string asked = null;
 			// The handler is attached after the daemon starts, so the emission asserted below must
 			// come from the calls that follow.
 			Daemon.AuthenticationNeeded += delegate(string host) { asked = host; };
-			StringAssert.Contains("NotAuthenticatedException",
-				Assert.Catch(delegate { Daemon.CheckAuthentication(server.Url); }).Message);
-			StringAssert.Contains("NotAuthenticatedException",
-				Assert.Catch(delegate { Daemon.GetDefaultAccountInfo(); }).Message);
+			AssertFailsWith("NotAuthenticatedException", delegate { Daemon.CheckAuthentication(server.Url); });
+			AssertFailsWith("NotAuthenticatedException", delegate { Daemon.GetDefaultAccountInfo(); });
 			Assert.IsNotNull(asked, "AuthenticationNeeded was not emitted");
 		}
 	}
